When a load of elements comes back empty, a screen cannot tell why. The data source gives the same empty list whether the user has no favorites yet or the filters simply match nothing, so the user cannot be told which of the two to act on. Let the data source expose what the current load found, and notify listeners when that changes: still waiting, has elements, no favorites, or no matches. Reaching the end of a longer list must not count as empty, and a cancelled load must not overwrite a newer one's answer. Returned pages stay as they are.

GetPagedItemsAsync has three ways to hand back nothing. In favorites mode it returns a new empty list when favoriteIds has no entries. After the search it returns a new empty list when result.Data is null. Otherwise it returns output, which is empty if no element was added to it. All three look identical to whoever receives the page, although the first calls for "go and favorite something" and the others for "loosen your filters".

The cause is that the class knows the reason at the moment it returns and then drops it. The return type is fixed by the incremental-loading interface, so a plain sequence of ElementModel is all that can travel that way. The reason needs a second channel, and the class already has a pattern for one: AssociatedKeywords with AssociatedKeywordsChanged is side information filled in by a page fetch and announced by an event. I follow that shape with a LoadOutcome property and a LoadOutcomeChanged event, and nest the enum in the class the way FilterChangeType is nested.

I considered leaving the question to the consumer, which could ask for the favorites itself whenever the list turns out empty. That costs another call, and its answer can differ from the one the page was built on. Throwing for the no-favorites case is worse, because having no favorites is an ordinary state and today's callers rightly get an empty page for it. A boolean such as "is empty" would only repeat what the list already shows. So the outcome has four values: Pending, HasElements, NoFavorites and NoMatches.

The part that needs care is paging. An empty page means something about the whole load only if it is the first one; a later empty page just marks the end. I therefore let only page index 0 report. Take a load where page 0 returns 20 elements and page 1 returns none. At present both pages are plain lists. With the new code page 0 moves the outcome to HasElements, page 1 returns the same empty list as before, and the outcome remains HasElements. The same rule covers someone clearing their last favorite between two pages: the later page is empty, but the elements already loaded still belong to a load that had some, so NoFavorites would be wrong there.

The other example is favorites mode with nothing favorited, called with page index 0 and page size 20. Today the caller receives an empty list and nothing else. Afterwards it receives the same empty list, still without a search, and LoadOutcome is NoFavorites, with one event raised on a fresh instance. If instead there are three favorites and the filter excludes all of them, output is empty and the outcome is NoMatches, which is the distinction being asked for.

Pending exists for reloads. Without it, a screen showing "no favorites" would keep that message while the next load is still running, and would keep it for good if that load failed. Setting Pending at the top of a first page withdraws the old answer before any awaiting starts. It is also the first enum member, so a new instance starts there without an initializer, and the very first load raises no needless event for it.

Failure then falls out naturally. If the favorites call throws, if EnsureNoErrors throws, or if FromDataAsync fails for some element, no later report is reached and the outcome stays Pending. That is why I report HasElements or NoMatches just before output is returned and not as soon as the search answers: announcing elements that then fail to convert would be a false promise. The exceptions themselves travel exactly as they do now, since I catch nothing.

Cancellation is the less obvious case. The favorites call is given default and not the caller's token, so it carries on after the load is cancelled, and the method can still reach the empty-favorites return. If a reload has meanwhile started and reported, a late NoFavorites from the abandoned load would overwrite the newer answer. The reporting helper therefore checks the token and stays silent once cancellation is requested. A load whose token is already cancelled when it starts does not reset the outcome to Pending either. This protects only loads that are really cancelled; two overlapping first pages with live tokens still finish in whatever order they finish, and I leave that to the caller.

For a null result.Data I choose NoMatches. EnsureNoErrors has passed by then, and the method already treats null data as an empty page, so the outcome should agree with the page. A fifth value for that case would give a screen nothing different to say.

All the conditions sit in one private helper, so the page index, the token and the comparison with the current value are checked in one place. The comparison makes the event fire only on a real change. BaseElementResultsViewModel is constrained to this base class and sets LastFilterChange on it; that keeps working untouched, because everything here is additive and the new property has a private setter. The header comment should mention the new outcome, since it summarises what a page fetch does.

Tests should pin the outcome together with the returned list: no favorites, favorites with no matches, a normal first page, and null data. They should also check that an empty page at index 1 leaves HasElements alone, that a second first page passes through Pending, that a failing search leaves Pending, and that a load cancelled during the favorites call reports nothing further. Counting the events in each case guards against repeated notifications for an unchanged value.

@@ -4,7 +4,8 @@
  * empty favorites list gives an empty page without a search. Each result also fills
  * AssociatedKeywords and raises AssociatedKeywordsChanged, except when LastFilterChange is
  * Keywords. Callers set FilterInput and LastFilterChange before a reload, and this class reads
- * them on every page.
+ * them on every page. The first page of a load also sets LoadOutcome, which tells a list with no
+ * favorites apart from a search without matches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,50 @@
         /// Never reset here, so it keeps its value across pages until a caller changes it.
         /// </summary>
         public FilterChangeType LastFilterChange { get; set; }
+
+        /// <summary>
+        /// Describes the current load, going by its first page; later pages leave it alone. It
+        /// returns to Pending when a new first page is requested and stays there if that page
+        /// fails. A load that has been cancelled no longer changes it.
+        /// </summary>
+        public LoadOutcomeType LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised only when LoadOutcome takes a different value.
+        /// </summary>
+        public event EventHandler LoadOutcomeChanged;
         
         public BaseElementsDataSource(ICosmosApi cosmos, ElementsService elementsService, bool useFavoritesSource)
         {
             _cosmos = cosmos;
             _elementsService = elementsService;
             _useFavoritesSource = useFavoritesSource;
+        }
+
+        /// <summary>
+        /// What the first page of a load found.
+        /// </summary>
+        public enum LoadOutcomeType
+        {
+            /// <summary>
+            /// The first page has not been completed yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The first page holds at least one element.
+            /// </summary>
+            HasElements,
+
+            /// <summary>
+            /// Favorites mode only: nothing is favorited, so no search was made.
+            /// </summary>
+            NoFavorites,
+
+            /// <summary>
+            /// The search ran and gave no elements, in favorites mode or out of it.
+            /// </summary>
+            NoMatches,
         }
 
         public enum FilterChangeType
@@ -54,12 +93,16 @@
 
         public async Task<IEnumerable<ElementModel>> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default)
         {
+            ReportLoadOutcome(LoadOutcomeType.Pending, pageIndex, cancellationToken);
+
             if (_useFavoritesSource)
             {
                 var favoriteIds = await Task.Run(() => _elementsService.GetFavoritedElementsAsync(default));
 
                 if (!favoriteIds.Any())
                 {
+                    ReportLoadOutcome(LoadOutcomeType.NoFavorites, pageIndex, cancellationToken);
+
                     return new List<ElementModel>();
                 }
 
@@ -82,6 +125,8 @@
 
             if (result.Data == null)
             {
+                ReportLoadOutcome(LoadOutcomeType.NoMatches, pageIndex, cancellationToken);
+
                 return new List<ElementModel>();
             }
 
@@ -105,7 +150,24 @@
                 output.Add(await ElementModel.FromDataAsync(element, _elementsService));
             }
 
+            // Reported last, so that a failure while converting an element leaves the load Pending.
+            ReportLoadOutcome(output.Count > 0 ? LoadOutcomeType.HasElements : LoadOutcomeType.NoMatches, pageIndex, cancellationToken);
+
             return output;
+        }
+
+        // Only the first page speaks for the whole load, since an empty later page just marks the end
+        // of the list. A cancelled load stays silent, because a newer one may already have reported.
+        private void ReportLoadOutcome(LoadOutcomeType outcome, int pageIndex, CancellationToken cancellationToken)
+        {
+            if (pageIndex != 0 || cancellationToken.IsCancellationRequested || LoadOutcome == outcome)
+            {
+                return;
+            }
+
+            LoadOutcome = outcome;
+
+            LoadOutcomeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
